Marking an element again as belonging to a frame host, for instance with another host or opening, silently loses the parameter values kept for it earlier. Those values should survive re-marking of the same element. A copied element must still not take over the values of its source.

The static PersistOn builds a new StudInfo from three things: the host id, the opening id and the element's UniqueId. It never looks at what the element already carries, so PersistedParameters on the new object is null, and that object is what goes onto the element. A first marking loses nothing. On a later marking, parameter values that PersistElementParameters had put there are gone, without any sign to the caller. Beam creation and bracing both go through this method, and the values are kept from a different part of the program, so neither side would notice.

I could ask callers to keep the parameters again after each marking, but that would store the values of that moment rather than the ones kept earlier, and every caller would have to remember it. Loading the stored info and changing only its ids is closer, but it would also carry over values that came with a copied element. A copy keeps the stud id of its source until it is marked, so comparing the stored StudUid with the element's UniqueId tells the two cases apart. I put that check in a small private helper and let the method fill PersistedParameters from it.

Take an element with UniqueId "A", stored with StudUid "A", host "W1" and some kept values. Marking it with "W2" today gives host "W2" and null parameters; with the new lines it gives host "W2" and the same kept values. Take a copy with UniqueId "B" whose stored StudUid is still "A": it ends with StudUid "B" and null parameters, both today and afterwards. An element without info also gets null, as now.

The opening id still comes only from the argument, so leaving it out still clears it; I keep that, since callers may rely on it. The fields written are the same ones, so stored data keeps its shape. A test should pin down the re-marked element, the copy and the first marking, and has to run inside a Revit transaction. The comment on the method should state the new rule.

@@ -55,11 +55,18 @@
 
         /// <summary>
         /// Marks the element as framed by the host of the given id (and framing the opening given);
-        /// the element's own id is kept as its stud id.
+        /// the element's own id is kept as its stud id. Parameter values kept earlier for this same
+        /// element stay; those a copy brought from its source do not.
         /// </summary>
         public static void PersistOn(Element element, string frameUid, string openingUid = "")
         {
-            new StudInfo { FrameUID = frameUid ?? "", OpeningUID = openingUid ?? "", StudUid = element.UniqueId }.PersistOn(element);
+            new StudInfo
+            {
+                FrameUID = frameUid ?? "",
+                OpeningUID = openingUid ?? "",
+                StudUid = element.UniqueId,
+                PersistedParameters = GetOwnPersistedParameters(element)
+            }.PersistOn(element);
         }
 
         /// <summary>
@@ -117,6 +124,16 @@
         public Element GetOpening(Document doc) =>
             string.IsNullOrWhiteSpace(OpeningUID) ? null : doc.GetElement(OpeningUID);
 
+        /// <summary>
+        /// The parameter values kept in the element's info; null when there are none, or when the info
+        /// came with a copy and so belongs to the element it was copied from.
+        /// </summary>
+        private static ElementPersistedParameters GetOwnPersistedParameters(Element element)
+        {
+            StudInfo info = GetStudInfoFromElement(element);
+            return info != null && info.StudUid == element.UniqueId ? info.PersistedParameters : null;
+        }
+
         private static Schema GetOrCreateSchema()
         {
             Schema schema = Schema.Lookup(SchemaGuid);
